Entries of the Dynamic record carry how long they should be shown and how many days they stay valid after activation, but only as raw text. Anyone who wants to act on either value has to convert it, choose a unit and decide what to do with missing or malformed text, and two places can easily decide differently. Let the record itself offer both as ready-to-use durations, with "no usable value" clearly distinguishable from zero, and never throw because of what the text holds. The existing text properties and the JSON written or read must stay exactly as they are.

Dynamic is a flat record of strings. For a title or a description that is the right type, but msToShow and validDaysAfterActivation are amounts, and their names carry the unit: milliseconds in one case, days in the other. Today both come out as whatever text the JSON held, so the record leaves the last step of reading its own data to whoever uses it.

That step is small but easy to get subtly wrong. A consumer has to pick a culture for parsing, remember that one value counts milliseconds and the other days, and handle null, which is what these properties hold when the JSON has no such member. CloudApi downloads a List<Dynamic> and falls back to an empty list, so these records arrive from a service, and the text in them is not something the client controls. The conversion belongs next to the fields, where it is decided once.

The most direct idea would be to change the two properties to numeric types. I reject it: their string type is public, other code may already assign or read them as strings, and a malformed value would then probably fail deserialization of the whole list instead of affecting one field. Serialized output would change from quoted text to numbers too. So the strings stay, and I add two read-only views, DisplayTime and ValidityPeriod, both TimeSpan?. A TimeSpan settles the unit question, and the nullable form keeps "nothing usable" apart from a real zero.

Both views share one private helper, ParseWholeNumber, which uses int.TryParse with the invariant culture and permits only surrounding white space. Leaving signs, decimal points and thousands separators out of the number style means a negative duration never gets through, without a separate check. Returning null for unreadable text rather than throwing matters because a property getter that throws on server data would be an unpleasant surprise, and the caller can still inspect the raw string if it wants to tell absent from malformed.

With msToShow set to "5000", a reader today gets the string "5000" and nothing more; with the new property, DisplayTime gives five seconds while msToShow is still "5000". With "2.5" or "-1", DisplayTime is null. A validDaysAfterActivation of "30" gives a ValidityPeriod of thirty days, "0" gives TimeSpan.Zero, and a missing value gives null.

Days need one more bound. Any int number of milliseconds fits in a TimeSpan, but an int number of days may not: the type ends a little past 10675199 days, and TimeSpan.FromDays throws beyond its range. A text such as "99999999" parses perfectly well as an int, so I compare against TimeSpan.MaxValue.Days first and return null above it. I prefer that to clamping, since a value that large is more likely a mistake than an intention.

The views must not leak into the JSON. Json.NET serializes public readable properties by default, so both get JsonIgnore, and the serialized shape stays as it is. That also affects the comments: the one saying that each attribute repeats the property's own name is no longer true once a different attribute appears in the class, so it has to speak of the JsonProperty attributes specifically. The header and the class summary should mention the derived values as well.

I stop short of a method that decides whether an entry has expired. That would need an activation date and a clock, neither of which the record has, and a choice between local and UTC time that belongs to the caller. Tests should pin down ordinary values for both properties, null, empty, signed and fractional text, zero, and a day count on each side of TimeSpan.MaxValue.Days. One more should serialize a record with both texts set and check that neither DisplayTime nor ValidityPeriod appears in the output.

@@ -2,10 +2,12 @@
  * Holds the outcome of a device registration call and defines a JSON-serializable record of string
  * fields. The result carries a status, an optional list of cloud device entries, an error message
  * that starts empty, and the HTTP status of the call. The record's JSON names match its property
- * names, and null values are skipped during serialization.
+ * names, and null values are skipped during serialization. Its two numeric texts can also be read
+ * as time spans, which stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 using IXVEVO.Omen.Core.Common.CloudService.Interfaces;
@@ -38,13 +40,14 @@
     }
 
     /// <summary>
-    /// Plain data record that Json.NET maps to and from JSON, field by field.
+    /// Plain data record that Json.NET maps to and from JSON, field by field. DisplayTime and
+    /// ValidityPeriod are derived from those fields and are never part of the JSON.
     /// </summary>
     [Serializable]
     public class Dynamic
     {
         /// <summary>
-        /// Each attribute repeats the property's own name, so its only effect is
+        /// Each JsonProperty attribute repeats the property's own name, so its only effect is
         /// NullValueHandling.Ignore: null properties are left out when serializing, and null JSON
         /// values are not assigned when deserializing.
         /// </summary>
@@ -66,5 +69,38 @@
         public string msToShow { get; set; }
         [JsonProperty(PropertyName = "validDaysAfterActivation", NullValueHandling = NullValueHandling.Ignore)]
         public string validDaysAfterActivation { get; set; }
+
+        /// <summary>
+        /// msToShow as a time span, or null when it is missing or not a whole number without sign.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DisplayTime
+        {
+            get
+            {
+                int? ms = ParseWholeNumber(msToShow);
+                return ms.HasValue ? TimeSpan.FromMilliseconds(ms.Value) : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// validDaysAfterActivation as a time span, or null when it is missing, not a whole number
+        /// without sign, or more days than a TimeSpan can hold.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ValidityPeriod
+        {
+            get
+            {
+                int? days = ParseWholeNumber(validDaysAfterActivation);
+                return days <= TimeSpan.MaxValue.Days ? TimeSpan.FromDays(days.Value) : (TimeSpan?)null;
+            }
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+        }
     }
 }
